When the start date or base price of a sale-price record changes, anything bound to its display strings keeps showing the old text. Assigning Desde or PrecioBase announces only that property, never RenderDesde or RenderPrecioBase, so a screen can show a date or price the record no longer holds. A change to either value should also announce the matching display string, after the existing announcement, and only when the displayed text really differs. The strings themselves must stay exactly as they are today, as must the announcements already made for Desde and PrecioBase.

The setters of Desde and PrecioBase each do two things: they store the value and call RaisePropertyChange with their own name. RenderDesde and RenderPrecioBase are computed from those same values on every read, so a fresh read is always right. The trouble is that nothing tells a listener that a fresh read is due. A binding on RenderDesde waits for a notification carrying that name, and no such notification ever comes from the setter that alters its result.

So the strings are correct and the announcements are incomplete. A binding to Desde itself refreshes, while a binding to RenderDesde beside it keeps what it read first. I know that the price grid on the article screen takes a list of these records as its data source. Its columns probably bind to the render properties, since they exist to give display text, but that still has to be checked in the markup. The defect in the class holds either way.

A concrete case for the date: a record has Desde at 15 March 2024 and a bound cell shows "15/03/2024", taking a culture whose date separator is a slash. Someone assigns 1 April 2024. Under the present lines one notification goes out, for "Desde", and the cell keeps "15/03/2024" although RenderDesde would now return "01/04/2024". Under the new lines "Desde" goes out first and "RenderDesde" follows, so the cell reads again and shows the new date.

The price behaves the same way. With PrecioBase at 1234.5 the text under en-US is "1,234.500000". Assigning 1300 today announces only "PrecioBase", and a cell bound to the text stays at the old amount. With the change, "RenderPrecioBase" is announced as well and the cell moves to "1,300.000000". A stale price is the worse of the two, because a user may act on it without any hint that it is out of date.

The smallest cure would be a second unconditional RaisePropertyChange in each setter. It would work, but it would announce a text change when there is none. Desde carries a time of day that the display drops, so moving it from 09:00 to 17:00 on one day leaves the string untouched. Likewise 10.5 and 10.50 both give "10.500000". I prefer that the notification for a display string means the string differs, so each setter compares the text before and after the assignment.

That comparison needs the formatting rule for the value about to be replaced as well as for the current one. The setter could read its own render property before and after storing, but a date setter that reads another property to learn about its own field looks circular. I would rather have the two rules as small private static functions of a value, FormatearDesde and FormatearPrecioBase. The render properties call them with the current value and the setters call them around the assignment, so the comparison and the display cannot drift apart.

The rules move without alteration. The first day of year 1 at midnight still gives an empty string, and any other date still uses "dd/MM/yyyy". Zero still gives "0.00", and any other price still uses "#,##0.000000" in the current culture. It is tempting to question why zero has two decimals and everything else six, but that is visible output and has nothing to do with stale text, so I leave it alone.

The comparison itself sits in one short method, NotificarTexto, which takes the property name and both texts and raises only when they differ. Writing the same condition in both setters would also do, but a single place keeps the two from diverging. It relies on RaisePropertyChange, which these setters already call with a property name, and the names passed are those of existing public properties.

Order matters a little. The value is stored first, then the existing notification goes out, then the one for the text. Code listening for "Desde" or "PrecioBase" therefore sees the same sequence up to that point as now. The new text is formatted from the field after the first notification, so if a listener assigns the property again from its handler, the outer setter compares against what the record really holds. The inner assignment makes its own comparison, so a text change there is announced too.

The boundaries of the formats deserve a look. Going from an unset date to a real one changes "" into a date, so it is announced, and so is going back. Going from 0 to 0.0000001 changes "0.00" into "0.000000", which is a different text even though both look like nothing, and it is announced as well. Assigning an equal value still raises the base notification, as today, and adds nothing for the text.

For callers, the extra notifications are the only visible difference. The unit production code compares the current time with Desde and reads PrecioBase directly, and both getters return the stored field as before. A listener that reacts to every property name would now receive one more call when a text changes. If some screen treats any notification as a sign of unsaved edits, the base one has already triggered that. The summary at the top of the file describes the setters as announcing their own name, so it should mention the display strings too.

A test should subscribe to the record, collect the names raised, and assign each property. Two different days should yield "Desde" then "RenderDesde", and two different prices "PrecioBase" then "RenderPrecioBase". A change of hour within one day should yield "Desde" alone, and 10.5 to 10.50 "PrecioBase" alone. It should also pin the empty string for an unset date and "0.00" for zero, with the culture fixed so that the separators are predictable.

@@ -2,8 +2,9 @@
  * Holds one dated sale-price record for an article: an Id, a start date, a base price, the
  * applicable tax, a price table and the owning ArticuloServicio. Each setter stores the value and
  * then calls the inherited RaisePropertyChange with the property name. Two read-only render
- * properties turn the date and the price into display strings. A list type collects records in an
- * ObservableCollection.
+ * properties turn the date and the price into display strings; the setters of Desde and
+ * PrecioBase also announce them when the resulting text changes. A list type collects records
+ * in an ObservableCollection.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -18,10 +19,30 @@
         public int Id { get { return _id; } set { _id = value; RaisePropertyChange("Id"); } }
 
         private DateTime _desde;
-        public DateTime Desde { get { return _desde; } set { _desde = value; RaisePropertyChange("Desde"); } }
+        public DateTime Desde
+        {
+            get { return _desde; }
+            set
+            {
+                string textoAnterior = FormatearDesde(_desde);
+                _desde = value;
+                RaisePropertyChange("Desde");
+                NotificarTexto("RenderDesde", textoAnterior, FormatearDesde(_desde));
+            }
+        }
 
         private decimal _precioBase;
-        public decimal PrecioBase { get { return _precioBase; } set { _precioBase = value; RaisePropertyChange("PrecioBase"); } }
+        public decimal PrecioBase
+        {
+            get { return _precioBase; }
+            set
+            {
+                string textoAnterior = FormatearPrecioBase(_precioBase);
+                _precioBase = value;
+                RaisePropertyChange("PrecioBase");
+                NotificarTexto("RenderPrecioBase", textoAnterior, FormatearPrecioBase(_precioBase));
+            }
+        }
 
         private ArticuloImpuestoAplicable _impuesto;
         public ArticuloImpuestoAplicable Impuesto { get { return _impuesto; } set { _impuesto = value; RaisePropertyChange("Impuesto"); } }
@@ -39,11 +60,7 @@
         {
             get 
             {
-                DateTime valor = Desde;
-                // A DateTime left at its default (year 1) renders as an empty string; any other
-                // value is shown as day/month/four-digit year.
-                if (valor == new DateTime(1, 1, 1)) { return ""; }
-                return Desde.ToString("dd/MM/yyyy"); 
+                return FormatearDesde(Desde);
             }
         }
         
@@ -51,11 +68,41 @@
         {
             get
             {
-                decimal valor = PrecioBase;
-                // Zero is shown as "0.00"; any other value gets group separators and six decimals
-                // in the current culture, e.g. 1234.5 gives "1,234.500000" under en-US.
-                if(valor == 0.00m) { return "0.00"; }
-                return PrecioBase.ToString("#,##0.000000");
+                return FormatearPrecioBase(PrecioBase);
+            }
+        }
+
+        #endregion
+
+
+
+        #region Display Text
+
+        // The render properties and the setters share these rules, so a setter can tell whether
+        // the displayed text changes with the value.
+        private static string FormatearDesde(DateTime valor)
+        {
+            // A DateTime left at its default (year 1) renders as an empty string; any other
+            // value is shown as day/month/four-digit year.
+            if (valor == new DateTime(1, 1, 1)) { return ""; }
+            return valor.ToString("dd/MM/yyyy");
+        }
+
+        private static string FormatearPrecioBase(decimal valor)
+        {
+            // Zero is shown as "0.00"; any other value gets group separators and six decimals
+            // in the current culture, e.g. 1234.5 gives "1,234.500000" under en-US.
+            if (valor == 0.00m) { return "0.00"; }
+            return valor.ToString("#,##0.000000");
+        }
+
+        // Announces a render property only when its text differs. A new hour on the same day,
+        // for example, leaves RenderDesde as it was.
+        private void NotificarTexto(string propiedad, string textoAnterior, string textoActual)
+        {
+            if (textoAnterior != textoActual)
+            {
+                RaisePropertyChange(propiedad);
             }
         }
 
